The paint canvas always fits the whole image into the control, so on a large image or a small panel there is no way to look closer and paint fine details precisely. Users should be able to zoom in and out with the mouse wheel, keeping the spot under the pointer in place, and move the zoomed image by dragging with the middle mouse button. A middle-button double-click should bring back the fitted view. Switching to another canvas should start fitted again. Strokes must still land on the correct image pixels at any zoom.

Today `Fit()` derives a single scale from the control bounds and the canvas size. It takes the smaller of `Bounds.Width / size.Width` and `Bounds.Height / size.Height` and centres the result. Everything else depends on that pair. `ToImage` maps pointer positions back into image pixels with it, and `Render` uses it both for the image rectangle and for the transform the strokes are drawn under. There is no other input to the mapping, so the view is fixed at "fit and centre", and a 2048×2048 image in a 512-pixel panel is always shown at a quarter size. A 10-pixel brush detail there is two and a half screen pixels wide, too small to paint with any precision.

Because all geometry already flows through `Fit()`, the cleanest approach is to give the control two pieces of view state, a `zoom` factor and a `pan` offset, and fold them into `Fit()`. The scale becomes the fitted scale times `zoom`. The offset becomes the centred offset plus `pan`. `ToImage` and `Render` then follow automatically. Stroke hit-testing stays correct without touching it, and strokes keep their thickness relative to the image because the render transform already includes the scale. I considered putting the zoom into the view model instead, but it is purely presentational. Painting coordinates stay in image pixels either way, and the view model has no reason to know how the user is looking at the picture.

Zoom comes from `OnPointerWheelChanged`. Each wheel notch multiplies `zoom` by 1.2 raised to `e.Delta.Y`, clamped between `MinZoom` (0.5) and `MaxZoom` (16). Zooming only the scale would make the image jump around the centre, so I keep the image point under the cursor fixed. Before changing `zoom` I take `before = ToImage(e)`. Afterwards I take `after = ToImage(e)` with the new fit and add `(after - before) * scale` to `pan`. That correction is exact. The pointer position p equals `after * scale' + offset'`, and `before` is currently drawn at `before * scale' + offset'`, so shifting the offset by their difference puts `before` back under p. I mark the event handled so a surrounding scroll viewer does not also scroll.

For example, take a 512×512 canvas in a 512×512 control. Today scale is 1 and offset is (0,0), so a pointer at (100,100) maps to image (100,100). With one wheel notch up, zoom becomes 1.2 and the centred offset becomes (512 − 614.4)/2 = −51.2 on each axis. Without correction, (100,100) would map to (151.2/1.2) ≈ 126, so the pointer would suddenly sit over a different pixel. The correction adds (126 − 100) × 1.2 = 31.2 to each pan axis. The offset becomes −20, and (100 + 20)/1.2 = 100 again.

Panning uses the middle button, because the left button already paints. In `OnPointerPressed` I read `e.GetCurrentPoint(this).Properties.IsMiddleButtonPressed`. If it is set, I record `panStart`, capture the pointer and return without calling `BeginStroke`. That way a pan never leaves a stray one-point stroke behind. Any other press behaves exactly as before, so left-button painting, and whatever the right button does today, are untouched. In `OnPointerMoved`, while `panStart` has a value, the delta from it is added to `pan`, `panStart` moves to the current position and the control redraws. The method then returns before the stroke branch, so holding both buttons during a pan cannot paint.

The pan has to end reliably. `OnPointerReleased` clears `panStart` and releases the capture when the released button is the middle one, which it checks through `InitialPressMouseButton`. `OnPointerCaptureLost` also clears `panStart`. If capture is taken away some other way, for example when focus changes, the control must not keep panning on the next plain mouse move.

The reset is a middle-button double-click, detected with `e.ClickCount == 2` in the same branch. It sets `zoom` back to 1 and `pan` back to the origin, which reproduces exactly today's fitted view. I chose this over a keyboard shortcut because the control is not focusable as written, and this gesture sits on the same button as panning.

`OnDataContextChanged` also resets zoom and pan before refreshing. When the control is handed a different view model, the old zoom and pan most likely refer to a different image size and would leave the new picture off-centre or partly out of view.

Some edge cases. With `zoom` at 1 and `pan` at the origin, `Fit()` returns the same values it returns today, so nothing changes for anyone who never touches the wheel or middle button. The clamp keeps `zoom` finite and positive. That means `ToImage` never divides by zero because of zoom, though a zero-sized control still produces the same degenerate scale it does now. Panning is not limited, so the image can be dragged fully out of view. The double-click reset is the way back, and `ClipToBounds` is already true, so drawing outside the control stays clipped. `Math.Clamp` and `Math.Pow` come from the standard library, and `PointerReleasedEventArgs`, `PointerWheelEventArgs`, `PointerCaptureLostEventArgs` and `MouseButton` all live in `Avalonia.Input`, which is already imported.

The class summary currently says only that dragging paints a stroke. It needs to mention wheel zoom and middle-button panning. The comment on `Fit()` should say that the placement includes zoom and pan.

A test should pin down several things. With default state, `ToImage` gives the same image point as before. After a wheel notch, the image point under the pointer is unchanged to within floating-point error. `zoom` stops at 0.5 and 16 however far the wheel turns. A middle-button drag changes `pan` by exactly the drag distance and never calls `BeginStroke` or `ContinueStroke`. A middle double-click, or a change of data context, restores the fitted placement.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// Shows a <see cref="PaintCanvasViewModel"/>'s image with what is painted over it, fitted to the
-/// control; dragging with the pointer paints a stroke.
+/// control; dragging with the pointer paints a stroke. The mouse wheel zooms around the pointer,
+/// dragging with the middle button pans, and a middle-button double-click restores the fitted view.
 /// </summary>
 public class PaintCanvas : Control
 {
     private PaintCanvasViewModel? viewModel;
     private (Bitmap? Bitmap, string? Path) image;
     private (Bitmap? Bitmap, string? Path) layer;
+
+    private const double MinZoom = 0.5;
+    private const double MaxZoom = 16;
+    private double zoom = 1;
+    private Point pan;
+    private Point? panStart;
 
     public PaintCanvas()
     {
@@ -29,6 +36,8 @@
         if (viewModel is not null)
             viewModel.RefreshRequested -= OnRefreshRequested;
         viewModel = DataContext as PaintCanvasViewModel;
+        zoom = 1;
+        pan = default;
         if (viewModel is not null)
             viewModel.RefreshRequested += OnRefreshRequested;
         OnRefreshRequested(null, EventArgs.Empty);
@@ -45,13 +54,19 @@
         current.Path == path ? current : (File.Exists(path) ? new Bitmap(path) : null, path);
 
     /// <summary>
-    /// Where the image (in its pixels) lies in the control.
+    /// Where the image (in its pixels) lies in the control, after zoom and pan.
     /// </summary>
     private (double Scale, Point Offset) Fit()
     {
         var size = viewModel?.CanvasSize ?? new PixelSize(512, 512);
-        var scale = Math.Min(Bounds.Width / size.Width, Bounds.Height / size.Height);
-        return (scale, new Point((Bounds.Width - size.Width * scale) / 2, (Bounds.Height - size.Height * scale) / 2));
+        var scale = Math.Min(Bounds.Width / size.Width, Bounds.Height / size.Height) * zoom;
+        return (
+            scale,
+            new Point(
+                (Bounds.Width - size.Width * scale) / 2 + pan.X,
+                (Bounds.Height - size.Height * scale) / 2 + pan.Y
+            )
+        );
     }
 
     private Point ToImage(PointerEventArgs e)
@@ -63,6 +78,18 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
+        if (e.GetCurrentPoint(this).Properties.IsMiddleButtonPressed)
+        {
+            if (e.ClickCount == 2)
+            {
+                zoom = 1;
+                pan = default;
+                InvalidateVisual();
+            }
+            panStart = e.GetPosition(this);
+            e.Pointer.Capture(this);
+            return;
+        }
         viewModel?.BeginStroke(ToImage(e));
         e.Pointer.Capture(this);
     }
@@ -70,8 +97,44 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        if (panStart is { } start)
+        {
+            var position = e.GetPosition(this);
+            pan += position - start;
+            panStart = position;
+            InvalidateVisual();
+            return;
+        }
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             viewModel?.ContinueStroke(ToImage(e));
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (e.InitialPressMouseButton == MouseButton.Middle && panStart is not null)
+        {
+            panStart = null;
+            e.Pointer.Capture(null);
+        }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        panStart = null;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        var before = ToImage(e);
+        zoom = Math.Clamp(zoom * Math.Pow(1.2, e.Delta.Y), MinZoom, MaxZoom);
+        var (scale, _) = Fit();
+        var after = ToImage(e);
+        pan += (after - before) * scale;
+        InvalidateVisual();
+        e.Handled = true;
     }
 
     protected override Size MeasureOverride(Size availableSize) =>
